Option names are matched inconsistently. SetAll changes an option whatever the letter case of the name, but IsChecked with that same name answers false unless the case is exact, so a caller can switch an option on and then be told it is off. SetAll also depends on the machine's language: under Turkish settings, "indexes" does not find "Indexes". Both should follow one rule, independent of culture: an exact name wins, otherwise case is ignored. Object types in SetAll should ignore case in the same culture-independent way. Missing or ambiguous names should behave as they do today.

The fault is a disagreement between the writer and the reader of the same option. SetOption, which SetAll calls for each matching object, lowercases both names before comparing them. IsChecked compares with a plain ==, so only an exact name finds the option. When nothing matches, its Single call throws, and the comment there says that every such case ends up as false. A difference in letter case is therefore indistinguishable from an option that is really unchecked.

Take an object stored under "Tables.dbo.Orders" with one option named "Columns", currently unchecked. SetAll("table", "columns", true) matches the key, because "tables" contains "table", and then sets "Columns" to checked. IsChecked("Tables.dbo.Orders", "columns") looks for exactly "columns", finds nothing, throws inside the try and gives false. With both sides using one rule, the same call finds "Columns" and returns true.

I could remove the disagreement the other way, by making SetOption exact. That would be a worse fix: callers that rely on SetAll being lenient would find their options silently untouched, since an absent name is ignored there. Making IsChecked lenient only affects names that cannot be found today, so anything it answers as true now stays true.

Simply copying the lowercase comparison into IsChecked is not safe either. If a list holds both "Columns" and "columns", an exact lookup of either one works today, whereas a purely case-insensitive Single would see two candidates, throw and turn a correct true into false. So the rule has to prefer exact matches and fall back to ignoring case only when there are none. I put that rule in one private helper, MatchOptions, so the two sides cannot drift apart again.

The helper returns the matching options as a list rather than picking one, because the two callers treat absence differently. IsChecked applies Single, so an absent or ambiguous name still throws an InvalidOperationException into its existing catch. SetOption applies SingleOrDefault, so an absent name is still ignored and an ambiguous one still throws. Keeping that choice at each call site leaves those outcomes as they are. The only trace is that the framework's wording of the exception differs slightly for Single without a predicate.

Preferring the exact name does change one case in SetOption, and for the better. With both "Columns" and "columns" in a list, setting "Columns" throws today, and since the loop in SetAll has no try around it, the remaining objects are never processed. Under the new rule only "Columns" is set and the loop carries on. Asking for "COLUMNS" against that same list has no exact match and two loose ones, so it still throws, which seems right because there is no sound way to choose. Two options with an identical name also remain ambiguous.

The second half of the problem is ToLower without a culture, which follows the current thread's language. Under tr-TR, "Indexes" lowercases to "ındexes" with a dotless ı, while "indexes" stays as it is, so the two do not match and SetAll quietly does nothing for that option. Under en-US the same call works. With StringComparison.OrdinalIgnoreCase the pair matches everywhere. These names look like program identifiers rather than text to be read in a language, so an ordinal comparison suits them.

The object type test in SetAll has the same weakness: a key beginning "VIEWS" is not matched by the type "view" under Turkish settings. I replace the lowercase Contains with IndexOf under the same ordinal comparison and check for a result of zero or more. It remains a substring test on the part of the key before the first dot, so "table" still reaches both "Tables.dbo.X" and "SysTables.Y". That breadth may be surprising, but it is a separate question and I leave it alone. I choose IndexOf because it is available on every framework version, unlike the Contains overload that takes a comparison.

Two small consequences are worth knowing. A Turkish capital İ no longer equals a plain i on a Turkish machine, which is the price of having the same answer everywhere. A null option name inside a list is now simply passed over in the fallback instead of failing on ToLower. Neither is likely to matter to a caller passing ordinary names. Object keys passed to IsChecked still go straight to the s_options indexer, so only the option name becomes lenient there.

A test should set an option through SetAll with a differently cased name and read it back through IsChecked using both spellings. It should hold a list with "Columns" and "columns" in different states and check that each exact name reads and sets only its own entry, while "COLUMNS" reads as false. Another should run SetAll with "indexes" against "Indexes", and the type "view" against a "VIEWS" key, with the current culture set to tr-TR. A final one should confirm that an unknown name still reads as false and is still ignored by SetAll.

@@ -84,16 +84,17 @@
     /// Functions reads an option
     /// </summary>
     /// <param name="objKey">Object for which to check</param>
-    /// <param name="optionName">option name to read</param>
+    /// <param name="optionName">Option name to read. An exact match is preferred, otherwise
+    /// case is ignored</param>
     /// <returns>True if option is checked, otherwise false</returns>
     public static bool IsChecked(string objKey, string optionName)
     {
         try
         {
-            // Name matching is exact and case-sensitive, unlike SetOption. A missing key, a
-            // missing option or a duplicated name all throw, and every one of these cases ends up
-            // as false.
-            var option = s_options[objKey].Single(o => o.Name == optionName);
+            // Names are matched by the same rule as in SetOption, so an option that SetAll changed
+            // can be read back with the same name. A missing key, a missing option or an ambiguous
+            // name all throw, and every one of these cases ends up as false.
+            var option = MatchOptions(s_options[objKey], optionName).Single();
             return option.Checked;
         }
         catch (Exception ex)
@@ -108,14 +109,16 @@
     /// Function that sets the same option for all objects of specific type
     /// </summary>
     /// <param name="objectType">Type of object</param>
-    /// <param name="optionName">Option name</param>
+    /// <param name="optionName">Option name. An exact match is preferred, otherwise case is
+    /// ignored</param>
     /// <param name="check">Should be checked or not</param>
     public static void SetAll(string objectType, string optionName, bool check)
     {
         // Matches on a substring of the key's part before the first '.', ignoring case. For
         // example, objectType "table" matches keys "Tables.dbo.X" and "SysTables.Y", so one call
-        // can touch several object groups.
-        foreach (var objOpts in s_options.Where(o => o.Key.Split('.')[0].ToLower().Contains(objectType.ToLower())))
+        // can touch several object groups. The comparison is ordinal, so the result does not
+        // depend on the current culture.
+        foreach (var objOpts in s_options.Where(o => o.Key.Split('.')[0].IndexOf(objectType, StringComparison.OrdinalIgnoreCase) >= 0))
         {
             SetOption(objOpts.Value, optionName, check);
         }
@@ -180,6 +183,27 @@
     }
 
     /// <summary>
+    /// Function finds options by name. Exact matches win, otherwise case is ignored
+    /// </summary>
+    /// <param name="list">All object options</param>
+    /// <param name="optionName">Option name to find</param>
+    /// <returns>Matching options: empty if there are none, several if the name is ambiguous</returns>
+    private static List<DbObjectOption> MatchOptions(List<DbObjectOption> list, string optionName)
+    {
+        // Names that differ only in case can stand side by side in a list, so an exact name must
+        // reach its own option.
+        var exact = list.Where(o => o.Name == optionName).ToList();
+        if (exact.Count > 0)
+        {
+            return exact;
+        }
+
+        // Ordinal comparison gives the same result under every culture. Lowercasing does not, for
+        // example with the letter I under Turkish settings.
+        return list.Where(o => string.Equals(o.Name, optionName, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// Function for setting option
     /// </summary>
     /// <param name="list">All object options</param>
@@ -187,9 +211,10 @@
     /// <param name="check">State of option</param>
     private static void SetOption(List<DbObjectOption> list, string option, bool check)
     {
-        // Matches names ignoring case. A name that is absent is ignored silently, but two names
-        // equal when case is ignored throw InvalidOperationException.
-        DbObjectOption objOpt = list.SingleOrDefault(opt => opt.Name.ToLower() == option.ToLower());
+        // A name that is absent is ignored silently. An ambiguous name throws
+        // InvalidOperationException: either the exact name is duplicated, or there is no exact
+        // match and several names are equal when case is ignored.
+        DbObjectOption objOpt = MatchOptions(list, option).SingleOrDefault();
         if (objOpt != null)
         {
             objOpt.Checked = check;
